The card sell response setup registers a serializer for Main, but callers can only get the serializer for the outer Root type. Code that has just the Main part of a sell response, or wants to produce just that part, has no way to use these registrations without wrapping the data in a Root or repeating the whole list elsewhere.

Please let callers obtain the Main serializer on its own, from the same set of registered types and in the same order. What callers get for Root today must stay exactly as it is.

GetSerializer does everything in one body. It creates a SerializationContext, registers a long run of prebuilt serializers starting with UStatus and ending with ItemSaveInfo, then registers Main, then Root, and returns MessagePackSerializer.Get for Root. The context is a local variable, so once the method returns, the only thing a caller holds is the Root serializer. Main's serializer is built and registered on every call, yet nothing hands it out.

That is the gap. Main is a complete type with its own serializer class, and the setup already does all the work needed to use it. Someone holding only the Main part can ask MessagePack for a Main serializer from a context of their own, but that context lacks these overrides, so the library would have to work out its own handling for Main and the types under it. That may not match the prebuilt serializers, and the mismatch would be awkward to trace. The other option is to copy the registrations, which leaves two lists that can drift apart.

I want a second entry point, GetMainSerializer, next to the existing one. The two differ only in the final step, so the shared part moves into RegisterMainSerializers, which takes the context and registers everything up to and including Main. GetSerializer calls it, adds Root and fetches Root. GetMainSerializer calls it and fetches Main. Root is left out of the second path because Main has no need of the type that wraps it, and building that serializer would be wasted work.

A smaller version would have GetMainSerializer create the same full context, Root included, and simply ask for a different type. That works, but it hides which registrations each result depends on. Making GetSerializer generic is also possible, but it would accept any type at all, including ones this setup never registers, and the caller would get whatever the library falls back to. Two methods with fixed return types say exactly what is on offer.

Order is what I am most careful about. Each serializer receives the context in its constructor, and it probably looks up the serializers of nested types there, so a type registered after its container could be missed. I therefore do not sort or regroup anything. The long run is cut once, at UTaskRookie, into two private methods: one for status, story, card and program types, and one for task, item and event types. RegisterMainSerializers calls them in that order and then registers Main. Read end to end, the sequence for Root is the one that runs today.

For a caller of GetSerializer, the present lines register UStatus first, then the rest through UWorkspot, UTaskRookie and on to ItemSaveInfo, then Main, then Root, and return the Root serializer. Under the new lines the same call walks the same types in the same order through the helper methods, still registers Root last, and returns the Root serializer from the same kind of Get call. A caller who wants Main has no method to call at present. With the new lines GetMainSerializer registers from UStatus through ItemSaveInfo, then Main, and returns the Main serializer, with Root never constructed.

Each entry point still makes its own SerializationContext, so the two never share state. The comment about a fresh context per call stays true for GetSerializer, and the new method follows the same rule. The helpers are private because a half-filled context is of no use to anyone outside, and exposing them would invite calls in the wrong order.

Some comments need care. The constructor's summary calls the static method the only entry point, which stops being true, so it becomes plural. The closing words of the header need a sentence on the Main path. The remark that Get first looks for a registered serializer moves with the Root registration, because it explains the line that follows it. The remark that Main comes before Root now belongs where Main is registered, and it also says that Main follows the object types.

A test should pin both results. For Root, packing a populated Root and unpacking it should give equal field values, and the bytes should match those produced before the rearrangement. For Main, packing the Main part with the serializer from GetMainSerializer and unpacking it with another from the same method should round-trip. The most telling check is that a Main packed on its own yields the same bytes as that Main inside a packed Root, assuming, as is probable, that Root carries Main as a member. That would show that both paths really use the same overrides.

@@ -4,7 +4,8 @@
  * is wider than the sell request's. It adds ContinueMain, the daily, weekly and limited task
  * types, and event, etude, exchange, option and card material types. Both Main and Root get their
  * own serializers, with Root registered last. As on the request side, nothing is cached, so each
- * call rebuilds the context and every serializer in it.
+ * call rebuilds the context and every serializer in it. GetMainSerializer does the same without
+ * Root and returns the serializer for Main alone.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -15,7 +16,7 @@
   public class MsgPackSerializer
   {
     /// <summary>
-    /// Stateless; the constructor does nothing and the static method is the only entry point.
+    /// Stateless; the constructor does nothing and the static methods are the only entry points.
     /// </summary>
     public MsgPackSerializer(){}
 
@@ -28,6 +29,35 @@
       // A fresh context per call, so nothing registered here reaches the request serializer's
       // context or any other.
       SerializationContext context = new SerializationContext();
+      RegisterMainSerializers(context);
+      // This is the serializer the Get call below hands back, since Get first looks for a
+      // registered serializer for Root in the context.
+      context.Serializers.RegisterOverride(new Comm_Core_Api_Card_Sell_Response_RootSerializer(context));
+      return MessagePackSerializer.Get<global::Comm.Core.Api.Card.Sell.Response.Root>(context);
+    }
+
+    /// <summary>
+    /// Returns the serializer for Main alone, for data that is not wrapped in a Root. It uses the
+    /// same registrations as GetSerializer, in a context of its own, but leaves Root out.
+    /// </summary>
+    public static MessagePackSerializer<global::Comm.Core.Api.Card.Sell.Response.Main> GetMainSerializer()
+    {
+      SerializationContext context = new SerializationContext();
+      RegisterMainSerializers(context);
+      return MessagePackSerializer.Get<global::Comm.Core.Api.Card.Sell.Response.Main>(context);
+    }
+
+    // Everything both entry points need. The order of the calls is the order of registration.
+    private static void RegisterMainSerializers(SerializationContext context)
+    {
+      RegisterStoryCardAndProgramSerializers(context);
+      RegisterTaskItemAndEventSerializers(context);
+      // Main comes after the object types and before Root, which only GetSerializer adds.
+      context.Serializers.RegisterOverride(new Comm_Core_Api_Card_Sell_Response_MainSerializer(context));
+    }
+
+    private static void RegisterStoryCardAndProgramSerializers(SerializationContext context)
+    {
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UStatus_UStatusObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UStoryEpisode_UStoryEpisodeObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UStoryBackstageEpisode_UStoryBackstageEpisodeObjectSerializer(context));
@@ -45,6 +75,10 @@
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UProgramLesson_UProgramLessonObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UProgramPerformance_UProgramPerformanceObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UWorkspot_UWorkspotObjectSerializer(context));
+    }
+
+    private static void RegisterTaskItemAndEventSerializers(SerializationContext context)
+    {
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UTaskRookie_UTaskRookieObjectSerializer(context));
       // These three task serializers, and the event, exchange, option and card material ones
       // further down, do not appear in the sell request's list.
@@ -64,13 +98,6 @@
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UCardMaterial_UCardMaterialObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer(context));
       context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(context));
-      // Main is registered before Root, so both serializers are already in the context by the time
-      // the Root serializer is requested.
-      context.Serializers.RegisterOverride(new Comm_Core_Api_Card_Sell_Response_MainSerializer(context));
-      // This is the serializer the Get call below hands back, since Get first looks for a
-      // registered serializer for Root in the context.
-      context.Serializers.RegisterOverride(new Comm_Core_Api_Card_Sell_Response_RootSerializer(context));
-      return MessagePackSerializer.Get<global::Comm.Core.Api.Card.Sell.Response.Root>(context);
     }
   }
 }
